A shader program can only be built once, when it is loaded. Tuning GLSL therefore means restarting the game, because loading into the same object again overwrites the working program even when the new source is broken, keeps old uniform locations and leaks the old GL objects. I want a loaded program to be rebuildable from its own GLSL files while running, either on request or only when those files have changed. A broken or unreadable file must leave the current program drawing, with the reason available. Samplers must work afterwards; other uniforms may restart at their GLSL defaults. First-time loading stays as it is.

Today hw_load does everything in one pass. It reads and compiles the vertex source, does the same for the fragment source, links, points the samplers at their units and prints the details. Each GL handle goes straight into vert_shader, frag_shader or shader_program as soon as it is created. That is fine for a first load, when there is nothing to protect, but it means no moment exists at which a new program is finished and the old one is still intact.

The only way to pick up changed GLSL at present is to call Load a second time on the same object, and that goes wrong in several ways. The handles are overwritten whatever the link status turns out to be, since the status is only printed. The previous program and its two shaders are never deleted, because hw_dispose is empty. The uniform_locs dictionary also keeps every lookup made against the old program, including the -1 results.

Take a program whose handles are 1 and 2 for the shaders and 3 for the program, and suppose frag.glsl is saved with a missing semicolon. A second Load creates 4, 5 and 6, stores 6 in shader_program, prints a link status of 0 and returns true. Program 3 still exists in GL but nothing refers to it any more, so the object now draws with something that never linked. With the rebuild I have in mind, 6, 4 and 5 are deleted, shader_program is still 3, info_log holds the compiler's message and the result is false.

The second case is a correct change. Say the old fragment shader does not use uTint, so the name is cached as -1, and the new source does use it. After a second Load the cached -1 still answers for uTint and the value is silently never set. After a successful Reload the dictionary no longer holds that -1, the next lookup goes to GL for program 6, and the value arrives.

So the core of the work is to separate building from installing. I let hw_build compile and link into a small ProgramBuild object that carries the handles, the link status, the log and the file times, and it changes no field of the shader itself. Then hw_load installs the result unconditionally, as it does now, while hw_reload looks at the link status first and either installs the result or throws it away.

I considered making Load itself refuse a program that does not link. That would be tidier, but Load returns true today regardless, and the shader collection calls it and then registers the shader under its name without looking at the result. Changing what a first load does with a bad shader is a separate decision, and there is no earlier program to fall back on at that point anyway. Load therefore keeps its return value, its console output and the way it appends to info_log.

Another option is to have the caller create a fresh ShaderProgram and replace the old one in the collection. Anything that already holds a reference to the old object would miss the replacement, and the post-processing subclass carries its own settings, which would have to be copied across. Swapping the GL handles inside the same object avoids both problems, because Use reads shader_program each time it binds.

The separate compile status queries go away. The vertex result was overwritten by the next query, and the fragment result was overwritten by the link query, so neither was ever used. A program with a shader that failed to compile cannot link, so the link status alone is enough to decide whether the rebuild succeeded, and the shader info logs still say what is wrong and are still collected in the same order.

Reading files needs more care than on first load, because an editor may be in the middle of saving. I read both sources before creating any GL object, so a failed read leaves nothing to clean up. Reload turns an IOException or an UnauthorizedAccessException into a false result with the message in info_log. Load still lets those exceptions through, as it does now, and a missing vertex file is still the first to be reported.

For the variant that acts only on changed files I compare last write times with inequality rather than with "newer than", so restoring an older copy of a file also counts as a change. The times are taken before the files are read; if a save lands during the read, the next check probably sees a different time and tries again. A build that fails to link still records its times, otherwise a caller polling every frame would recompile the same broken source every frame. A failed read does not record them, so it is retried, and a file that is briefly absent counts as not changed yet.

Binding state is the subtle part of the swap. Pointing samplers at their units requires the new program to be current, and a reload can happen while some other program is bound. I ask GL for the current program first. If it was the one being replaced, the new one stays bound in its place. If it was another, that one is bound again afterwards. Deleting a program that is still current is allowed in GL: the deletion takes effect once a different program is bound, which the sampler setup does straight away.

Uniform values do not survive, since they belong to the program object. The samplers are restored because their slot names are kept here. The render system sets uModelViewProjMatrix through SetCamera, and the post-processing program sets uBCGT and uTint in its own Use, so those probably recover on the next draw. Any code that sets a uniform only once at startup would have to set it again after a successful reload, and the comment on Reload says so. Copying values across would mean reading every active uniform back by type, which is far more machinery than this needs.

I leave info.txt out of the rebuild. It fills this object's own fields, probably including the slot names and the render properties, and reading it again could overwrite values changed at runtime. The consequence is that a newly added sampler or attribute slot still needs a restart, which seems acceptable for tuning GLSL. The two stored file times and the source directory are private, so they should stay out of the way of that key-value loading, though how it finds its fields still has to be checked.

A test with a GL context should load a small valid program, break the fragment file, and check that Reload returns false, that shader_program is unchanged and that info_log is not empty. It should then repair the file with a uniform that was looked up before and missing, and check that Reload returns true, that the handle has changed and that the uniform is now found. Two more cases are worth pinning down: ReloadIfChanged does nothing on a second call after a failed build, and a different program bound before Reload is still bound after it.

@@ -4,7 +4,8 @@
  * version line prepended. Before linking it binds attribute and fragment-output names to their
  * slot indices, then points each named sampler at the texture unit of its slot. Use binds the
  * program, and the SetUniform overloads look up and cache each uniform location by name, silently
- * skipping names the program does not have.
+ * skipping names the program does not have. Reload and ReloadIfChanged build the program again
+ * from the same glsl files and swap it in only if it links.
  */
 using System;
 using System.IO;
@@ -37,19 +38,45 @@
 
     /// <summary>
     /// Caches every lookup, including -1 results, so a missing uniform is queried from GL only
-    /// once.
+    /// once. Locations belong to one linked program, so a reload empties the cache.
     /// </summary>
     public Dictionary<string, int> uniform_locs;
 
+    /// <summary>
+    /// Load appends its compile and link messages; a reload replaces them with its own.
+    /// </summary>
     public string info_log;
 
+    private const string vert_file = "/glsl/vert.glsl";
+    private const string frag_file = "/glsl/frag.glsl";
+
+    // Directory of the last completed Load, null before that.
+    private string source_dir;
+    // Write times of the sources that were last built, whether or not they linked.
+    private DateTime vert_stamp;
+    private DateTime frag_stamp;
+
+    /// <summary>
+    /// Result of one compile and link, kept apart from the program in use until it is installed.
+    /// </summary>
+    private class ProgramBuild
+    {
+      public int shader_program;
+      public int vert_shader;
+      public int frag_shader;
+      public int link_status;
+      public string info_log;
+      public DateTime vert_stamp;
+      public DateTime frag_stamp;
+    }
+
     /// <summary>
     /// Constructor for Shader
     /// </summary>
     public ShaderProgram()
     {
       this.render_properties = new RenderProperties();
-      // Must run before Load, because hw_load walks the slot arrays.
+      // Must run before Load, because building the program walks the slot arrays.
       this.hw_constructor();
     }
     public bool Load(string dirname)
@@ -61,7 +88,34 @@
       this.name = System.IO.Path.GetFileNameWithoutExtension(dirname).ToLower();
 
       this.hw_load(dirname);
+      this.source_dir = dirname;
       return true;
+    }
+    /// <summary>
+    /// Builds the program again from the glsl files of the loaded directory; info.txt is not read
+    /// again. If the files cannot be read or do not link, the current program stays in use,
+    /// info_log holds the reason and the result is false. After a successful reload the samplers
+    /// are set, but all other uniforms are back at their GLSL defaults.
+    /// </summary>
+    public bool Reload()
+    {
+      if (this.source_dir == null)
+      {
+        return false;
+      }
+      return this.hw_reload(this.source_dir);
+    }
+    /// <summary>
+    /// Reloads only if a glsl file was written since the last build. Returns true only if a new
+    /// program is in use. Cheap enough to be called regularly while tuning shaders.
+    /// </summary>
+    public bool ReloadIfChanged()
+    {
+      if (this.source_dir == null || this.hw_source_changed(this.source_dir) == false)
+      {
+        return false;
+      }
+      return this.Reload();
     }
     public virtual void Use()
     {
@@ -81,60 +135,47 @@
 
       this.uniform_locs = new Dictionary<string, int>();
     }
+    /// <summary>
+    /// Deletes the GL objects of the current program and forgets its uniform locations.
+    /// </summary>
     private void hw_dispose()
     {
-    }
-    /// <summary>
-    /// Compile and link failures do not stop loading; messages pile up in info_log, and only the
-    /// final link status is printed.
-    /// </summary>
-    private void hw_load(string dirname)
-    {
-      Engine.DebugConsoleWriteLine("Loading GLSL Shader from: " + dirname);
-      string path;
-      string[] shader_src = new string[1];
-
-      // Load the vertex shader source
-
-      // load path for vertex shader
-      path = dirname + "/glsl/vert.glsl";
-
-      // Load the shader source into the source string.
-      shader_src[0] = "#version 150 core\n" + File.ReadAllText(path);
-
-
-      // Create the vertex shader and compile it
-      this.vert_shader = GL.CreateShader(ShaderType.VertexShader);
-      GL.ShaderSource(this.vert_shader, shader_src[0]);
-      GL.CompileShader(this.vert_shader);
-
-      int status;
-      // status is reused by every later query, so this compile result is overwritten.
-      GL.GetShader(this.vert_shader, ShaderParameter.CompileStatus, out status);
-      this.info_log += GL.GetShaderInfoLog(this.vert_shader);
-
-
-      // Load the fragment shader source
-
-      // load path for fragment shader
-      path = dirname + "/glsl/frag.glsl";
-
-      // Load the shader source into the source string.
-      shader_src[0] = "#version 150 core\n" + File.ReadAllText(path);
-
-
-      // setup the fragment shader and compile
-      this.frag_shader = GL.CreateShader(ShaderType.FragmentShader);
-      GL.ShaderSource(this.frag_shader, shader_src[0]);
-      GL.CompileShader(this.frag_shader);
-      GL.GetShader(this.frag_shader, ShaderParameter.CompileStatus, out status);
-      this.info_log += GL.GetShaderInfoLog(this.frag_shader);
+      this.hw_delete(this.shader_program, this.vert_shader, this.frag_shader);
+      this.shader_program = 0;
+      this.vert_shader = 0;
+      this.frag_shader = 0;
+      this.uniform_locs.Clear();
+    }
+    private void hw_delete(int program, int vert, int frag)
+    {
+      GL.DeleteProgram(program);
+      GL.DeleteShader(vert);
+      GL.DeleteShader(frag);
+    }
+    /// <summary>
+    /// Compiles and links the glsl files into new GL objects and leaves the program in use alone.
+    /// A shader that does not compile makes the link fail, so link_status covers all three steps.
+    /// </summary>
+    private ProgramBuild hw_build(string dirname)
+    {
+      ProgramBuild build = new ProgramBuild();
+
+      // Taken before reading, so a save during the read still counts as a change later.
+      build.vert_stamp = File.GetLastWriteTimeUtc(dirname + vert_file);
+      build.frag_stamp = File.GetLastWriteTimeUtc(dirname + frag_file);
+
+      // Read both sources before creating GL objects, so a failed read leaves nothing behind.
+      string vert_src = "#version 150 core\n" + File.ReadAllText(dirname + vert_file);
+      string frag_src = "#version 150 core\n" + File.ReadAllText(dirname + frag_file);
+
+      build.vert_shader = this.hw_compile(ShaderType.VertexShader, vert_src, build);
+      build.frag_shader = this.hw_compile(ShaderType.FragmentShader, frag_src, build);
 
       // Create, initialize, and link the shader program
-      this.shader_program = GL.CreateProgram();
-
-      GL.AttachShader(this.shader_program, this.vert_shader);
-      GL.AttachShader(this.shader_program, this.frag_shader);
+      build.shader_program = GL.CreateProgram();
+
+      GL.AttachShader(build.shader_program, build.vert_shader);
+      GL.AttachShader(build.shader_program, build.frag_shader);
 
       // Attribute and fragment-data bindings only take effect at link time, so they have to come
       // before LinkProgram.
@@ -143,7 +184,7 @@
       {
         if (this.vertattr[x] != null)
         {
-          GL.BindAttribLocation(this.shader_program, x, this.vertattr[x]);
+          GL.BindAttribLocation(build.shader_program, x, this.vertattr[x]);
         }
       }
       x = 0;
@@ -151,12 +192,33 @@
       {
         if (this.output[x] != null)
         {
-          GL.BindFragDataLocation(this.shader_program, x, this.output[x]);
+          GL.BindFragDataLocation(build.shader_program, x, this.output[x]);
         }
       }
-      GL.LinkProgram(this.shader_program);
-      GL.GetProgram(this.shader_program, ProgramParameter.LinkStatus, out status);
-      this.info_log += GL.GetProgramInfoLog(this.shader_program);
+      GL.LinkProgram(build.shader_program);
+      GL.GetProgram(build.shader_program, ProgramParameter.LinkStatus, out build.link_status);
+      build.info_log += GL.GetProgramInfoLog(build.shader_program);
+      return build;
+    }
+    private int hw_compile(ShaderType type, string source, ProgramBuild build)
+    {
+      int shader = GL.CreateShader(type);
+      GL.ShaderSource(shader, source);
+      GL.CompileShader(shader);
+      build.info_log += GL.GetShaderInfoLog(shader);
+      return shader;
+    }
+    /// <summary>
+    /// Compile and link failures do not stop loading; messages pile up in info_log, and only the
+    /// final link status is printed.
+    /// </summary>
+    private void hw_load(string dirname)
+    {
+      Engine.DebugConsoleWriteLine("Loading GLSL Shader from: " + dirname);
+      ProgramBuild build = this.hw_build(dirname);
+      this.hw_install(build);
+      this.info_log += build.info_log;
+      int x;
 
       x = 0;
       for (x = 0; x < this.output.GetLength(0); x++)
@@ -167,10 +229,29 @@
         }
       }
 
-      // Initialize the textures
+      this.hw_bind_samplers();
+      Engine.DebugConsoleWriteLine("Details: Name    = " + this.name);
+      Engine.DebugConsoleWriteLine("Details: Program = " + this.shader_program);
+      Engine.DebugConsoleWriteLine("Details: Frag    = " + this.frag_shader);
+      Engine.DebugConsoleWriteLine("Details: Vert    = " + this.vert_shader);
+      Engine.DebugConsoleWriteLine("Details: Lnk Sts = " + build.link_status);
+      Engine.DebugConsoleWriteLine("Details: Info Log = \n" + this.info_log);
+    }
+    private void hw_install(ProgramBuild build)
+    {
+      this.shader_program = build.shader_program;
+      this.vert_shader = build.vert_shader;
+      this.frag_shader = build.frag_shader;
+      this.vert_stamp = build.vert_stamp;
+      this.frag_stamp = build.frag_stamp;
+    }
+    /// <summary>
+    /// Leaves the program bound, because uniforms can only be set on the current program.
+    /// </summary>
+    private void hw_bind_samplers()
+    {
       GL.UseProgram(this.shader_program);
-      x = 0;
-      for (x = 0; x < this.sampler.GetLength(0); x++)
+      for (int x = 0; x < this.sampler.GetLength(0); x++)
       {
         if (this.sampler[x] != null)
         {
@@ -178,12 +259,67 @@
           this.SetUniform(this.sampler[x], x);
         }
       }
-      Engine.DebugConsoleWriteLine("Details: Name    = " + this.name);
+    }
+    private bool hw_source_changed(string dirname)
+    {
+      // Some editors replace a file by deleting it first; wait until both are there.
+      if (File.Exists(dirname + vert_file) == false || File.Exists(dirname + frag_file) == false)
+      {
+        return false;
+      }
+      return File.GetLastWriteTimeUtc(dirname + vert_file) != this.vert_stamp
+        || File.GetLastWriteTimeUtc(dirname + frag_file) != this.frag_stamp;
+    }
+    private bool hw_reload(string dirname)
+    {
+      Engine.DebugConsoleWriteLine("Reloading GLSL Shader from: " + dirname);
+      ProgramBuild build = null;
+      string read_error = null;
+      try
+      {
+        build = this.hw_build(dirname);
+      }
+      catch (IOException e)
+      {
+        read_error = e.Message;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        read_error = e.Message;
+      }
+      if (build == null)
+      {
+        // The stamps stay as they are, so ReloadIfChanged tries again.
+        this.info_log = read_error;
+        Engine.DebugConsoleWriteLine("Details: Reload failed = " + this.info_log);
+        return false;
+      }
+
+      this.info_log = build.info_log;
+      if (build.link_status == 0)
+      {
+        this.hw_delete(build.shader_program, build.vert_shader, build.frag_shader);
+        // Remember the broken sources, so ReloadIfChanged does not build them on every call.
+        this.vert_stamp = build.vert_stamp;
+        this.frag_stamp = build.frag_stamp;
+        Engine.DebugConsoleWriteLine("Details: Reload failed = \n" + this.info_log);
+        return false;
+      }
+
+      int bound_program;
+      GL.GetInteger(GetPName.CurrentProgram, out bound_program);
+      bool was_bound = (bound_program == this.shader_program);
+
+      this.hw_dispose();
+      this.hw_install(build);
+      this.hw_bind_samplers();
+      if (was_bound == false)
+      {
+        // Another program was current, so give it back.
+        GL.UseProgram(bound_program);
+      }
       Engine.DebugConsoleWriteLine("Details: Program = " + this.shader_program);
-      Engine.DebugConsoleWriteLine("Details: Frag    = " + this.frag_shader);
-      Engine.DebugConsoleWriteLine("Details: Vert    = " + this.vert_shader);
-      Engine.DebugConsoleWriteLine("Details: Lnk Sts = " + status);
-      Engine.DebugConsoleWriteLine("Details: Info Log = \n" + this.info_log);
+      return true;
     }
     private void hw_use()
     {
